When a session has primary drives and no backups, the dedicated thumbnail drive is always the first eligible one found, and the operator has no say. Let callers state which drive they would like, falling back to today's choice when that drive is not eligible.

GuessDedicatedThumbnailDrive stores the first drive that is still a candidate and breaks straight away, so the outcome depends only on the order in which the drives are listed. On a machine with several free drives, the one the operator would rather use for thumbnails is never reached if another free one comes earlier. Nothing in ClearDriveRecordings or the state it resets carries a wish about this either; there is only the resulting name.

I want the wish to be a preference, not a forced value. Writing a caller's drive directly into m_dedicated_thumb_drive_name would not last, because the search decides that name itself, and it would also bypass the candidate test that keeps thumbnails off a primary drive that is recording. So I keep the preference in its own field and consult it only once a drive has passed that test. The first candidate is stored as a stand-in, and the loop carries on only while a preference is set and has not yet been met.

Take d:\ as a primary drive for camera 1, with e:\ and f:\ free and listed in that order. Today the result is e:\. With no preference it is still e:\, and the loop still stops there. With "F:\" preferred, e:\ is stored first, then f:\ replaces it and ends the search. With d:\ preferred, d:\ never becomes a candidate, so e:\ stands. A drive that is not present behaves the same way, and so does "F:" without the backslash, since the comparison is on the whole name.

The setter lowercases its argument because the names it is compared with are lowercased, and an empty string withdraws the preference. ClearDriveRecordings has to forget it too, as its comment promises to reset all drive state; callers therefore state the preference after clearing. The summary of the search needs a sentence on the new rule. Tests should pin down the four cases above, plus a clear followed by a fresh search returning to the first candidate. Existing callers construct the configs without arguments, which keeps working.

@@ -543,7 +543,8 @@
         /// lowercased name. It searches only when no backup drives are set; otherwise, or when
         /// every drive is excluded, the name stays empty. Example: with drives d:\ and e:\, where
         /// d:\ is a primary drive for camera 1, the result is e:\. A primary drive with both
-        /// cameras at 0 stays eligible.
+        /// cameras at 0 stays eligible. A drive named through SetPreferredThumbnailDrive is taken
+        /// ahead of the first one, provided it passes the same checks.
         /// </summary>
         private void GuessDedicatedThumbnailDrive()
         {
@@ -571,8 +572,14 @@
                         }
                         if (candidate)
                         {
-                            m_dedicated_thumb_drive_name = lowerCaseDriveName;
-                            break;
+                            // The first candidate stands in unless the preferred drive turns up.
+                            bool preferred = lowerCaseDriveName == m_preferred_thumb_drive_name;
+
+                            if (preferred || m_dedicated_thumb_drive_name == "")
+                                m_dedicated_thumb_drive_name = lowerCaseDriveName;
+
+                            if (preferred || m_preferred_thumb_drive_name == "")
+                                break;
                         }
                     }
                 }
@@ -591,7 +598,20 @@
             m_recordingDrives.Clear();
 
             m_dedicated_thumb_drive_name = "";
-        }
+            m_preferred_thumb_drive_name = "";
+        }
+
+        /// <summary>
+        /// Names the drive root, such as "E:\", to favour for thumbnails when a session has primary
+        /// drives and no backup drives. An empty string withdraws the preference.
+        /// </summary>
+        public void SetPreferredThumbnailDrive(string driveRoot)
+        {
+            m_preferred_thumb_drive_name = driveRoot.ToLower();
+        }
+
+        // lowercased root of the favoured thumbnail drive, or empty for no preference
+        private string m_preferred_thumb_drive_name = "";
 
         /// <summary>
         /// The lowercased name of the thumbnail drive picked by GuessDedicatedThumbnailDrive, or
